Saving to a memory stream with both kinds of annotations set does not behave like saving to a file. In the file case, the second pass switches redaction off and adds the ordinary annotations. In the memory case it only swaps the input, so the ordinary annotations are never added to the output.

Save also never releases the unmanaged copies it hands to the native job: the XFDF texts and the callback userdata. The job itself is left open when Save returns early on a short read or fails with a non-toolbox exception.

The two outputs should give the same document, and every exit from Save should release what it allocated.

Save hands two kinds of data to the native job through raw memory. For memory output it makes an ANSI copy of the thread id with Marshal.StringToHGlobalAnsi and passes that address as MemoryOutputUserdata. For annotations it copies the UTF-8 bytes of an XFDF text into a block from Marshal.AllocHGlobal and passes "#;<address>#<length>" as AnnotationsFilename. This happens in up to three places: the redaction XFDF (annotsXfdf2), the plain XFDF (annotsXfdf) when annotsXfdf2 is empty, and the plain XFDF again for the second run. None of these blocks is ever passed to Marshal.FreeHGlobal. A 120-byte annotation text therefore leaves 120 bytes of unmanaged memory behind on every save. The thread id string leaves a few more. In a viewer that saves often, this adds up for the life of the process.

The second problem is in the second annotation run, the one that applies annotsXfdf after annotsXfdf2 has done the redaction. Its file branch does four things. It escapes the output path into InputFilename and sets OutputFilename. It clears ApplyRedactAnnotations and both overlap percentages to "". Then it points AnnotationsFilename at a fresh copy of annotsXfdf. The memory branch only reads the first result back, sets it as InputFilename and truncates the stream.

The job handle is the same m_JobHandle in both runs. So in memory mode the job probably still carries the first run's settings: AnnotationsFilename pointing at the annotsXfdf2 copy, and ApplyRedactAnnotations set to "1". The second run would then apply the redactions a second time to already redacted output and never add the plain annotations. The document code saves into a destination stream while setting both AnnotsXfdf2 and AnnotsXfdf, so this path is used in practice.

The third problem is the job handle. The toolbox catch blocks free it, and the success path frees it as well. Two kinds of exit do not. One is the early return on a short read of the memory stream, which appears in both the second annotation run and the form merge. The other is the general catch for non-toolbox exceptions, such as an ArgumentNullException from encoding a null XFDF or an IOException from the plain copy. In those cases m_JobHandle stays nonzero and the native job is never freed. The finally block only removes the thread registration.

For the memory bug, the smallest correct fix is to move the redaction reset and the AnnotationsFilename assignment out of the file branch. They then run after either branch. The file branch keeps only what really depends on the output kind: the escaped input path and the output file name. The memory branch keeps the read-back and the truncation.

For the file case the order of the JobSetProperty calls does not change: input, output, the three redaction properties, then annotations. For memory, the input is set first and then the same four properties follow. The short-read early return stays where it is, before any of the shared properties are set, so a short read still returns false without touching the error fields.

I also considered pulling the whole "previous result becomes the input" logic into one helper, since the form merge repeats it. That is a reasonable cleanup, but it is larger and does not serve this purpose. Here I only want the two outputs to agree and the resources to be released, so I leave the form merge's branch alone. It already does the right thing for both outputs because it sets no annotation properties.

For the unmanaged memory, each block has to stay valid for as long as the native job can read it. The job reads AnnotationsFilename during JobJoin, and reads the userdata whenever it calls Callback during JobJoin or JobMerge. I cannot safely free a block right after JobSetProperty, nor right after the first JobJoin, because the form merge runs the same job again. The userdata must survive every pass. The only safe point is after the job has been freed. So Save collects every address it allocates in a local List<IntPtr>, and the finally block frees them all after it has dealt with the job.

Each address is added to the list straight after allocation, before Marshal.Copy. If the copy were to throw, the block would still be released. The list is a local of Save rather than a field, so two concurrent saves on different instances cannot mix their blocks. A local is also enough, because nothing outside Save allocates these blocks.

In the finally block I add a guarded JobFree. It runs only when m_JobHandle is nonzero and alvavex_pdftoolbox is not null. The paths that already free the job probably leave m_JobHandle at 0, since the visible catch blocks reset it right after JobFree. So a job is never freed twice.

A toolbox exception thrown by JobFree inside finally must not escape and replace the result Save has already chosen. I catch it there and log it with the same "PdfSave.Save: " prefix used elsewhere. ComodErrNr and ComodErrText are left alone, because they describe the failure that decided the return value.

The job is freed before the blocks are released, so the native side is finished with them first. Removing the thread registration stays first in the finally block and is unchanged. Callback can only run while the job executes, so the order of registration removal relative to the new cleanup does not matter for it.

Callers see two differences. In memory mode with both XFDF strings set, the stream now holds the redacted document with the plain annotations added, exactly as the file mode writes it. Before, it held the redacted document redacted once more and without those annotations. For example, take a save with AnnotsXfdf2 holding one blackening and AnnotsXfdf holding one note, into a MemoryStream. Today the note is missing from the stream. Afterwards it is present, just as when OutputFileName is used. The second difference is only visible as memory use: unmanaged allocations and native jobs no longer outlive Save on any path. Return values, the error fields and the messages logged for the existing failures stay as they are.

Edge cases: when only one XFDF string is set, the second run never happens, and the only change is that its block is freed. When DestMemory is null, no userdata is allocated and the list may be empty, so the finally loop does nothing. When JobCreate or the toolbox constructor throws, alvavex_pdftoolbox is null or m_JobHandle is 0, so the guard skips JobFree. When the stream read is short, false is returned as before, but the job and the blocks are now released.

A test should save into a MemoryStream with both XFDF strings set. It should check that the output matches a file save of the same document, in particular that the plain annotation is present and that redaction was applied once. A second test can force a short read with a stream whose Read returns fewer bytes. It should confirm that Save returns false, that the error fields keep their previous values, and that a following Save on a fresh instance still succeeds.

@@ -173,6 +173,8 @@
             // Starts at zero so the catch blocks can tell whether a job exists that must be freed.
             m_JobHandle = 0;
             de.alvavex.comod.AlvavexPdfToolbox alvavex_pdftoolbox = null;
+            // Unmanaged blocks handed to the job; the finally block frees them once the job is gone.
+            List<IntPtr> unmanagedBlocks = new List<IntPtr>();
             try
             {
                 // The instance is registered before any job runs so that Callback can find it. The
@@ -197,8 +199,9 @@
                     alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "MemoryOutputCallback",
                         Marshal.GetFunctionPointerForDelegate(del).ToString());
                     // Unmanaged ANSI copy of the thread id; Callback turns it back into a string
-                    // with PtrToStringAnsi.
+                    // with PtrToStringAnsi. It stays allocated until the finally block.
                     IntPtr data = Marshal.StringToHGlobalAnsi(threadIdString);
+                    unmanagedBlocks.Add(data);
                     alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "MemoryOutputUserdata",
                         data.ToString());
                 }
@@ -278,12 +281,14 @@
 
                 // The XFDF is passed in memory: its UTF-8 bytes are copied to an unmanaged block
                 // described as "#;<address>#<length>". For example, a 120-byte text at address
-                // 123456 gives "#;123456#120".
+                // 123456 gives "#;123456#120". Every block is recorded so the finally block can
+                // free it after the job, which reads it while running, has been freed.
                 if (annotsXfdf2 != "")
                 {
                     UTF8Encoding encoding = new UTF8Encoding();
                     byte[] data = encoding.GetBytes(annotsXfdf2);
                     IntPtr mem = Marshal.AllocHGlobal(data.Length);
+                    unmanagedBlocks.Add(mem);
                     Marshal.Copy(data, 0, mem, data.Length);
 
                     string value = string.Format("#;{0}#{1}", mem, data.Length);
@@ -304,6 +309,7 @@
                     UTF8Encoding encoding = new UTF8Encoding();
                     byte[] data = encoding.GetBytes(annotsXfdf);
                     IntPtr mem = Marshal.AllocHGlobal(data.Length);
+                    unmanagedBlocks.Add(mem);
                     Marshal.Copy(data, 0, mem, data.Length);
 
                     string value = String.Format("#;{0}#{1}", mem, data.Length);
@@ -355,25 +361,6 @@
                                 inputFileName);
                             alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "OutputFilename",
                                 m_OutputFileName);
-
-                            // Empty values turn redaction off for this run, so AnnotsXfdf
-                            // annotations are only added.
-                            alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "ApplyRedactAnnotations",
-                                "");
-
-                            alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "RedactAnnotationCharWidthOverlapPercent",
-                                "");
-                            alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "RedactAnnotationCharHeightOverlapPercent",
-                                "");
-
-                            UTF8Encoding encoding = new UTF8Encoding();
-                            byte[] data = encoding.GetBytes(annotsXfdf);
-                            IntPtr mem = Marshal.AllocHGlobal(data.Length);
-                            Marshal.Copy(data, 0, mem, data.Length);
-
-                            string value = string.Format("#;{0}#{1}", mem, data.Length);
-                            alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "AnnotationsFilename",
-                                value);
                         }
                         else
                         {
@@ -392,6 +379,27 @@
                                 inputFileName);
                             _destMemory.SetLength(0);
                         }
+
+                        // Empty values turn redaction off for this run, so AnnotsXfdf
+                        // annotations are only added. This holds for file and memory output
+                        // alike; otherwise the job would still apply the AnnotsXfdf2 redactions.
+                        alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "ApplyRedactAnnotations",
+                            "");
+
+                        alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "RedactAnnotationCharWidthOverlapPercent",
+                            "");
+                        alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "RedactAnnotationCharHeightOverlapPercent",
+                            "");
+
+                        UTF8Encoding encoding = new UTF8Encoding();
+                        byte[] data = encoding.GetBytes(annotsXfdf);
+                        IntPtr mem = Marshal.AllocHGlobal(data.Length);
+                        unmanagedBlocks.Add(mem);
+                        Marshal.Copy(data, 0, mem, data.Length);
+
+                        string value = string.Format("#;{0}#{1}", mem, data.Length);
+                        alvavex_pdftoolbox.JobSetProperty(m_JobHandle, "AnnotationsFilename",
+                            value);
 
                         try
                         {
@@ -545,6 +553,29 @@
                 m_Mutex.WaitOne();
                 m_ThreadIDToFileConverter.Remove(threadIdString);
                 m_Mutex.ReleaseMutex();
+
+                // A job still open here was left by an early return or by an exception that is
+                // not a toolbox error. A failure to free it is only logged so that it cannot
+                // replace the result already chosen.
+                if (m_JobHandle != 0 && alvavex_pdftoolbox != null)
+                {
+                    try
+                    {
+                        alvavex_pdftoolbox.JobFree(ref m_JobHandle);
+                    }
+                    catch (AlvavexPdfToolboxException e)
+                    {
+                        Logger.GetNativeLogger().Error("PdfSave.Save: " + m_InputFileName, e);
+                    }
+                    m_JobHandle = 0;
+                }
+
+                // The XFDF copies and the callback userdata are released only after the job is
+                // gone, because the native side reads them while the job runs.
+                foreach (IntPtr block in unmanagedBlocks)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
             }
 
             return true;
